The spiral-tangent group record writes the tangent end easting, northing and spiral length with default number formatting. The number of decimals then follows the value rather than the output's needs, and very small values come out in exponent form. For example, 0.00001 is written as 1E-05 and, once the record is folded to lower case, as 1e-05. Callers need a way to ask for a fixed number of decimal places for these three numbers. When nothing is requested, the current output must stay exactly as it is. A requested precision the formatting cannot honour should be rejected when it is set.

Today GetOutputChunk builds the 301 SL record with a single AppendFormat call under the invariant culture. The doubles TangentOutEndEasting, TangentOutEndNorthing and SpiralInLength go straight into the {1}, {2} and {4} slots. Each value is therefore formatted with the general format, so the text depends on the value itself. A length of 40 comes out as 40, a coordinate of 510.2 as 510.2, and a tiny value like 0.00001 as 1E-05. The whole record is then passed through ToLowerInvariant or ToUpperInvariant, so that exponent appears as 1e-05 in lower-case output. Nothing the caller sets today can change any of this.

I want a caller-controlled number of decimal places, kept on the entity next to the other output-related state. The existing _spiralInType uses a plain backing field with an explicit get and set, so I follow the same shape. I add an int field initialised to -1 and a public OutputDecimalPlaces property. Any negative value means "keep the current formatting". Defaulting to -1 means existing callers, who never touch the property, get the same record as before.

For the unset case I call value.ToString(CultureInfo.InvariantCulture) inside a small private FormatValue helper. AppendFormat with a provider formats a double through its IFormattable implementation with a null format and that provider. That is the same as ToString with the provider alone, so the default text is character for character what the {1}, {2} and {4} slots produce now. This keeps the unset path byte-identical, which matters because the record is saved output that other tools read.

When a precision is set, I round with System.Math.Round to that many digits and then format with "F" plus the count. I qualify Math fully because the file imports Ignytion.Math.Core and already spells out System types such as System.Text.StringBuilder. Math.Round only accepts up to 15 digits and throws otherwise. So the property setter rejects values above 15 with an ArgumentOutOfRangeException at assignment time, not later inside GetOutputChunk. That keeps the failure close to the mistake. Fifteen decimal places is already more than any coordinate in a double carries meaningfully.

The other edge case is negative zero. A value like -0.00001 rounded to three places becomes -0.0. Depending on the runtime, "F3" formatting of that can print -0.000, which is a misleading sign in a coordinate. After rounding I check rounded == 0, which is also true for -0.0, and assign a plain 0, so the text is always 0.000. Rounding first and then formatting also makes the normalisation meaningful. Without the explicit round, "F" would do the rounding itself and I would have nothing to check.

I considered simply changing the composite format string to {1:F3} and similar. That would force one precision on every caller and change today's output, and the format string cannot express the "unset" case. Routing the three values through a helper and passing preformatted strings into the same AppendFormat keeps the record layout untouched. The layout is still 301, index, SL, X2=, Y2=, L with the type character, =, and the length. Only the rendering of the three numbers changes, and only on request. The index and the GetSpiralTypeChar slot stay as they are.

Some examples. With the property unset, index 7, easting 510.2, northing 330.8, length 40 and lower-case output give 301,7,sl,x2=510.2,y2=330.8,l followed by the type character in lower case and =40, exactly as now. With OutputDecimalPlaces at 3, the same values give x2=510.200,y2=330.800 and =40.000. An easting of 0.00001 gives x2=1e-05 when unset and x2=0.000 at three places. An easting of -0.00001 at three places also gives 0.000, not -0.000.

Beyond the property, the helper and the changed AppendFormat call, two comments must follow the change. The header comment describes how the record is written, so it should say that the numbers use default invariant formatting unless a fixed number of decimal places is set. The example comment above AppendFormat should show what the three-place version of its sample looks like. The neighbour additions and the case fold are untouched, and the fold still applies to the whole builder, as the existing comment says.

A test should pin down several cases: the unset output equals the current string for a few ordinary values; three places pad 40 to 40.000; a tiny value no longer produces an exponent; a small negative value never yields a leading minus on zero; and setting 16 throws while setting 15 and -1 are accepted.

@@ -2,6 +2,8 @@
  * Describes a spiral leading into a tangent and writes it as a single 301 SL record. The record
  * holds the tangent's end point as X2 and Y2, then the spiral length under an L prefix with the
  * spiral's type character. Neighbour additions follow, and the result is folded to one case.
+ * The three numbers use their default invariant formatting unless a fixed number of decimal
+ * places is set, in which case they are rounded and padded to that many places.
  */
 using Ignytion.Math.Core;
 
@@ -10,6 +12,7 @@
     public class GenioHorizontalAlignmentEntityGroupST : GenioHorizontalAlignmentEntity
     {
         GenioHorizontalAlignmentEntitySpiralType _spiralInType;
+        int _outputDecimalPlaces = -1;
 
         public double TangentOutEndEasting { get; set; }
         public double TangentOutEndNorthing { get; set; }
@@ -30,6 +33,26 @@
             }
         }
 
+        // Number of decimal places used for the tangent end point and the spiral length in the
+        // record. A negative value keeps the default invariant formatting of the values.
+        public int OutputDecimalPlaces
+        {
+            get
+            {
+                return _outputDecimalPlaces;
+            }
+
+            set
+            {
+                if (value > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "At most 15 decimal places are supported.");
+                }
+
+                _outputDecimalPlaces = value;
+            }
+        }
+
         public override GenioHorizontalAlignmentEntityType EntityType
         {
             get
@@ -42,8 +65,9 @@
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
             // Example before folding: index 7, tangent end (510.2, 330.8) and spiral length 40
-            // give 301,7,SL,X2=510.2,Y2=330.8, then L, the type character and =40.
-            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X2={1},Y2={2},L{3}={4}\r\n", index, TangentOutEndEasting, TangentOutEndNorthing, GetSpiralTypeChar(_spiralInType), SpiralInLength);
+            // give 301,7,SL,X2=510.2,Y2=330.8, then L, the type character and =40. With three
+            // decimal places set, the same values give X2=510.200,Y2=330.800 and =40.000.
+            stringBuilder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "301,{0},SL,X2={1},Y2={2},L{3}={4}\r\n", index, FormatValue(TangentOutEndEasting), FormatValue(TangentOutEndNorthing), GetSpiralTypeChar(_spiralInType), FormatValue(SpiralInLength));
 
             if (previousEntity != null)
             {
@@ -66,6 +90,23 @@
                 return stringBuilder.ToString().ToUpperInvariant();
             }
         }
+        string FormatValue(double value)
+        {
+            if (_outputDecimalPlaces < 0)
+            {
+                return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            double rounded = System.Math.Round(value, _outputDecimalPlaces);
+
+            // Avoid writing a negative zero such as -0.000 for values that round away to nothing.
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            return rounded.ToString("F" + _outputDecimalPlaces, System.Globalization.CultureInfo.InvariantCulture);
+        }
         public override void Clear(bool clearListItems)
         {
 
